The rudder trim tick handler has no answer to two failures. If sending the control to FSUIPC fails, the exception escapes while the timer is still enabled, so the same failure comes back on every tick. If the trim value is NaN, the handler treats it as negative and keeps trimming one way without end.

In both cases trimming should stop and leave one trace error that says why, including the control number and FSUIPC error when a send fails. A failed FSUIPC send should no longer throw out of the handler, even when it is called directly. Normal trimming must not change.

The tick handler does a small job: while rudder_trim_current is non-zero it puts 66278 or 66279 into FSUIPCControll and calls processor.Process for the "PM Airbus" group. A later check disables RudderTrimTimer once the value is 0. That check is the handler's only way to stop, and it assumes that every send succeeds and that the value is always an ordinary number.

The first assumption fails when the link to the simulator is gone. The client library signals that with FSUIPCException, and processor.Process probably lets it through, though the wrapper still has to be checked. Nothing around the call catches it, so it leaves the handler before the stop check is reached. The timer is still enabled and the value is still non-zero, so the next tick walks into the same call. On a forms timer that probably means a stream of unhandled exception dialogs, none of which mentions rudder trim.

The second assumption fails on NaN, and the existing comment already spells out how. NaN != 0 is true, NaN > 0 is false, so the else branch sends 66279; then NaN == 0 is false, so the timer stays on. A value that carries no direction is turned into continuous trim in the negative direction. I don't know that any input produces NaN today, but documenting a runaway is a poor substitute for stopping it.

Both cases want the same reaction: disable the timer, say why, and wait for something to start it again. I put that in StopRudderTrimOnError, so the two paths can't drift apart. It disables RudderTrimTimer before it writes the trace error, because a trace listener that misbehaves must not be able to keep the trim running.

For the send I move the assignment and the Process call into SendRudderTrimControl, which takes the control number. The two branches currently repeat the same pair of statements, and a try block in each would double the error handling as well. With the helper, the branches only choose between 66278 and 66279, and the message can include the number that failed to go out along with FSUIPCErrorCode and the library's own text.

I considered allowing a few failed ticks before giving up, since a single hiccup now ends a trim that is still being held. That needs a counter, a limit, and resets on success and on release, all to save the user from pressing the switch again. For a trim control, stopping early is the safer mistake. Reporting every failure while leaving the timer on is no good either, because it only replaces a stream of exceptions with a stream of trace entries.

I catch FSUIPCException and nothing wider. A null reference or a mistyped group name is a fault in the program, and hiding it behind a message about trim would make it harder to find. Those exceptions still leave the handler as they do now, with the timer in whatever state it had. If the processor turns out to wrap library errors in a type of its own, the catch has to name that type instead, which is the main thing to confirm before relying on this.

With rudder_trim_current at 0.5 and a working link, the present code writes 66278 and calls Process once per tick, and the new code does exactly that through the helper. With 0.5 and a dead link, the present code throws on this tick and again on the next. The new code disables the timer on the first failure and traces a line beginning "Rudder trim stopped: control 66278 could not be sent", followed by the error code and message. With NaN, the present code sends 66279 on every tick; the new code sends nothing, traces that rudder_trim_current is not a number, and stops. Infinities still have a sign, so they keep choosing a branch as before.

The start-up part of the module also calls RudderTrimTimer_Tick directly, passing itself and EventArgs.Empty. The signature stays, so that call compiles as it is. What differs is that a failed FSUIPC send there returns normally instead of throwing. If that code enables the timer after the call, the next tick fails once more, traces a second line and stops, which is acceptable.

I leave rudder_trim_current alone on an error. Setting it to 0 would look tidy, but other code probably owns that field and sets it from the switch position, and the handler has never written to it. One loose end remains on the library side: a value assigned before a failed Process probably stays queued, so the next successful call for the group could still send a single trim step. The present code has the same property, and one step is harmless compared with a runaway, so I don't try to cancel it.

Several comments describe the old contract and have to follow. The file header and the handler summary both say that only a zero value stops the timer. The note on FSUIPCControll names the tick handler as the writer, and the note on rudder_trim_current lists positive, negative and 0 but not NaN. The NaN remark inside the handler describes behaviour that no longer exists, so the guard that takes its place explains itself instead.

A test should pin four things. Values of 0.5 and -0.5 write 66278 and 66279 and leave the timer enabled. NaN writes nothing and disables the timer. A processor that throws FSUIPCException leaves the timer disabled, lets nothing escape, and produces exactly one trace error containing the control number. Any other exception type still reaches the caller, so nobody widens the catch by accident.

@@ -4,8 +4,9 @@
  * the last explicit assignment, so gaps and shared member names matter when a value is looked up.
  * Each radio timer handler stops its own timer the first time it fires, sets the shared
  * vhf1stby_flag and clears the obs flag for its own side. The rudder trim handler writes one of
- * two control values to FSUIPCControll on every tick while rudder_trim_current is non-zero, and
- * stops its timer once that value is 0.
+ * two control values to FSUIPCControll on every tick while rudder_trim_current is non-zero. It
+ * stops its timer once that value is 0, and also stops it with a trace error when the value is not
+ * a number or when FSUIPC fails to send the control.
  */
 using System;
 using System.Diagnostics;
@@ -818,8 +819,9 @@
         }
        
         /// <summary>
-        /// RudderTrimTimer_Tick writes to this. In the FSUIPC client library, assigning Value
-        /// queues the write, and a Process call for the offset's group sends it.
+        /// SendRudderTrimControl writes to this for RudderTrimTimer_Tick. In the FSUIPC client
+        /// library, assigning Value queues the write, and a Process call for the offset's group
+        /// sends it or throws FSUIPCException when the link fails.
         /// </summary>
         public FSUIPC.Offset<long> FSUIPCControll;
 
@@ -833,7 +835,8 @@
 
         /// <summary>
         /// Only the sign is read by RudderTrimTimer_Tick: positive selects 66278, negative selects
-        /// 66279, and 0 stops the timer. The magnitude never changes what is written.
+        /// 66279, and 0 stops the timer. The magnitude never changes what is written. NaN has no
+        /// sign, so it stops the timer with a trace error and nothing is written.
         /// </summary>
         private double rudder_trim_current;
         
@@ -863,30 +866,67 @@
         }
 
         /// <summary>
+        /// Queues one rudder trim control for RudderTrimTimer_Tick and sends it at once. If FSUIPC
+        /// fails, trimming stops here, because the timer would otherwise meet the same failure on
+        /// every tick.
+        /// </summary>
+        private void SendRudderTrimControl(long control)
+        {
+            try
+            {
+                FSUIPCControll.Value = control;
+                // Process follows the assignment so the queued value for the "PM Airbus" group is
+                // sent on this tick and does not wait for a later call.
+                processor.Process("PM Airbus");
+            }
+            catch (FSUIPCException ex)
+            {
+                // Only FSUIPC failures are handled. Anything else is a fault in the program and
+                // still reaches the caller.
+                StopRudderTrimOnError("control " + control + " could not be sent, "
+                    + ex.FSUIPCErrorCode + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Disables RudderTrimTimer and reports why. rudder_trim_current is left as it is, so
+        /// trimming resumes only when something re-enables the timer.
+        /// </summary>
+        private void StopRudderTrimOnError(string reason)
+        {
+            // The timer is stopped before reporting, so a failing trace listener cannot keep the
+            // trim running.
+            RudderTrimTimer.Enabled = false;
+            Trace.TraceError("Rudder trim stopped: " + reason);
+        }
+
+        /// <summary>
         /// Called on every RudderTrimTimer tick. The handler never changes rudder_trim_current, so
-        /// it sends the same control value each tick until that field becomes 0. Only then does the
-        /// check below stop the timer.
+        /// it sends the same control value each tick until that field becomes 0 or an error stops
+        /// the timer.
         /// </summary>
         private void RudderTrimTimer_Tick(object sender, EventArgs e)
         {
-            // A NaN value would pass this test, fail the > 0 test and take the 66279 branch. It
-            // also fails the == 0 test below, so the timer would keep running.
+            // NaN gives no direction to trim in. Without this check it would take the 66279 branch
+            // on every tick and never meet the == 0 test that stops the timer.
+            if (double.IsNaN(rudder_trim_current))
+            {
+                StopRudderTrimOnError("rudder_trim_current is not a number");
+                return;
+            }
+
             if (rudder_trim_current != 0)
             {
                 if (rudder_trim_current > 0)
                 {
                     // For example, with rudder_trim_current at 0.5 every tick writes 66278. With
                     // -0.5 the else branch writes 66279 instead.
-                    FSUIPCControll.Value = 66278;
-                    // Process follows each assignment so the queued value for the "PM Airbus"
-                    // group is sent on this tick and does not wait for a later call.
-                    processor.Process("PM Airbus");
+                    SendRudderTrimControl(66278);
                 }
 
                 else
                 {
-                    FSUIPCControll.Value = 66279;
-                    processor.Process("PM Airbus");
+                    SendRudderTrimControl(66279);
                 }
             }
 
